Anything the bridge sends to the page before a web view wrapper is attached is silently thrown away: call responses, console logs and carrier-app notifications. These should be kept and delivered, in their original order, once a wrapper is set, so early traffic is not lost.

Every script bound for the page goes through EvalJavaScript. When WebViewWrapper is null, it simply returns, and the file header says so: responses and logs produced before the wrapper exists are dropped. WebViewWrapper is a plain auto-property that the host activity assigns after building the bridge. A call such as CallCarrierAppFunction("onResume()"), or a Respond from a group, made before that assignment vanishes. For Respond this is worse than a lost log line, because the page is probably waiting on a call id that will never be answered.

The fix belongs where the decision to discard is made. EvalJavaScript should keep the script in a pending list instead of returning empty-handed. The WebViewWrapper setter should then drain that list in order through the new wrapper. I considered making callers check for a wrapper themselves, but every path already funnels through EvalJavaScript, so one queue there covers Respond, Log, CallCarrierAppFunction and the raw EvalJavaScript handed to EnvironmentMethods at once. The property keeps its name, type and public getter and setter, so the host's `bridge.WebViewWrapper = new WebViewWrapper(webView)` still compiles unchanged.

Some edge cases need handling. Setting the property to null must not flush anything and must not throw. The setter copies the list and clears it before evaluating, so a script that re-enters EvalJavaScript cannot disturb the loop. Once a wrapper is set, behaviour is exactly as today: direct evaluation with nothing queued. If a wrapper is never set, the list keeps growing for the life of the bridge. That is acceptable because the host sets it early. The accesses are probably all on the UI thread, so I do not add locking. Whether the page has already defined window.carrierApp at flush time still has to be checked against when the host assigns the wrapper. The header comment and the comment in EvalJavaScript both become false and must be updated. A test should pin down three things: scripts evaluated before the wrapper is set reach it in order on assignment, nothing is replayed twice, and assigning null evaluates nothing.

Here is an example. Today, CallCarrierAppFunction("onResume()") followed by assigning a wrapper leaves the wrapper with no calls. Afterwards, the wrapper receives "window.carrierApp.onResume()" at the moment it is assigned. A later call goes straight through as before.

@@ -2,8 +2,8 @@
  * Connects the web view to native code. Script-side calls arrive as URLs under a fixed prefix and
  * are parsed into a CallCommand. Each command is offered in turn to every registered method group,
  * and answers go back by evaluating window.carrierApp._bridge.receiveResponse with the call id and
- * a JSON payload. All traffic to the page passes through EvalJavaScript, which does nothing until
- * WebViewWrapper is set, so responses and logs produced before then are dropped.
+ * a JSON payload. All traffic to the page passes through EvalJavaScript, which holds scripts back
+ * until WebViewWrapper is set and then runs them in the order they were produced.
  */
 using Shared.Bridge.MethodGroups;
 using Shared.Compilation;
@@ -20,7 +20,31 @@
 {
     public class Bridge
     {
-        public IWebViewWrapper WebViewWrapper { get; set; }
+        private IWebViewWrapper webViewWrapper;
+        private readonly List<string> pendingScripts = new List<string>();
+
+        /// <summary>
+        /// Scripts evaluated while no wrapper is set are kept and run, in order, once one is assigned.
+        /// </summary>
+        public IWebViewWrapper WebViewWrapper
+        {
+            get { return webViewWrapper; }
+            set
+            {
+                webViewWrapper = value;
+                if (webViewWrapper == null)
+                {
+                    return;
+                }
+
+                var scripts = pendingScripts.ToList();
+                pendingScripts.Clear();
+                foreach (var script in scripts)
+                {
+                    webViewWrapper.EvalJavaScript(script);
+                }
+            }
+        }
         private readonly ILogger log;
         private readonly IAnalytics analytics;
 
@@ -139,9 +163,10 @@
 
         private void EvalJavaScript(string script)
         {
-            // Without a wrapper the script is discarded, not queued.
+            // Without a wrapper the script is queued and run when one is set.
             if (WebViewWrapper == null)
             {
+                pendingScripts.Add(script);
                 return;
             }
 
